referenceIdList holds a list of ids, but the model only offers it as one raw string. Any code that wants the individual ids, or wants to know whether one id is in the list, has to take the text apart itself and cope with stray spaces, empty entries and a null column. A plain substring test is wrong, since it finds 11 inside 112. Let callers get the ids in stored order, and ask whether a given id is present as a whole entry, naming the separator themselves. The stored text and its mapping must stay as they are.

The column behind referenceIdList is mapped as VarChar(MAX) and surfaces as a plain string, and its own comment says that the class neither parses nor checks the contents. The name says the text is a list of ids, yet the model gives no way to reach a single one. Whoever needs the ids must split the string at the point of use, and every such place makes its own choices about blanks, spaces and null.

The choices matter because the obvious shortcuts go wrong. Take a row whose referenceIdList is "12, 7,,112". Today a caller who writes referenceIdList.Contains("11") gets true, although no entry is 11. A caller who splits on the comma gets four pieces, "12", " 7", "" and "112", so looking for "7" among them fails because of the leading space. If the column is null, either call throws a NullReferenceException. With the new methods, GetReferenceIds(',') gives "12", "7" and "112", HasReferenceId("11", ',') gives false and HasReferenceId("7", ',') gives true.

The awkward question is the separator. Nothing in the mapping or the comments says which character divides the entries, and I do not want to bake a guess into the model, because a wrong constant would quietly return the whole text as one id. So the caller passes the separator as an argument. The code that fills the column probably knows it already, and if it turns out that only one character is ever used, a shorter overload can come later without disturbing anyone.

I keep the entries as strings and do not turn them into numbers. The id property is a long, which makes a list of longs tempting, but the column accepts any text, and I cannot tell from the mapping that the references point at this table's own ids. Parsing would also force a decision about entries that are not numeric: throw, or drop them silently. Strings avoid both, and a caller who knows the entries are numbers can convert them. The comparison in HasReferenceId is therefore exact and case-sensitive, so "007" and "7" are different ids.

Both are methods and not properties. They take an argument anyway, and a method carries no Column attribute, so the table mapping gains nothing and no row is read or written differently. The limit is that LINQ to SQL cannot translate a method of this class into a SQL where clause. A query that filters with HasReferenceId has to load its rows first, and I put that in the comment on the method because it is the mistake a reader is most likely to make.

For the edge cases I want calm answers. A null column gives an empty list, and so does an empty string or one made only of separators and spaces, because each piece is trimmed and dropped when nothing is left. Duplicates stay, in stored order, since removing them would hide what the row really contains. HasReferenceId trims its argument the same way, so " 7 " finds "7". A null or blank id gives false, because a blank entry never reaches the list. Each call splits the text afresh and returns a new list, so a caller may change the result without touching the row.

I leave writing alone. A method that appends an id would have to decide how to join entries and what to do with a trailing separator, and that touches the stored text other code may rely on. Reading is the gap here. The comment on referenceIdList does have to change, since it would no longer be true that the class never parses the text, and the file header should mention the two methods. The list types also need System.Collections.Generic imported.

A test needs no database, only an instance with referenceIdList set. It should pin the three entries and their order for "12, 7,,112", the false answer for "11" against the true one for "112", and the empty list for null. It should also confirm that a different separator, such as a semicolon on "a;b", is honoured, and that referenceIdList reads back unchanged after both calls.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of dbo.customPtypeItems for LINQ to SQL: a database-generated id, two VarChar(300)
  * strings, an unbounded referenceIdList string and a nullable int isUse. Each setter writes its
- * backing field only when the value differs and raises no change events.
+ * backing field only when the value differs and raises no change events. GetReferenceIds and
+ * HasReferenceId read referenceIdList entry by entry; neither is mapped to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// VarChar(MAX) puts no length limit on this text, unlike the 300-character limit on
-        /// usercode and fullname. This class neither parses nor checks its contents.
+        /// usercode and fullname. The property holds the raw text and does not check it; use
+        /// GetReferenceIds or HasReferenceId to read the single entries.
         /// </summary>
         [Column(DbType = "VarChar(MAX)", Storage = "_referenceIdList")]
         public string referenceIdList
@@ -94,6 +97,40 @@
                     this._referenceIdList = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits referenceIdList on the given separator and returns the entries in stored order.
+        /// Entries are trimmed and blank ones dropped; duplicates stay. A null column gives an
+        /// empty list.
+        /// </summary>
+        public IList<string> GetReferenceIds(char separator)
+        {
+            List<string> ids = new List<string>();
+            if (this._referenceIdList == null)
+            {
+                return ids;
+            }
+            foreach (string part in this._referenceIdList.Split(separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    ids.Add(entry);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Tells whether referenceId is a whole entry of referenceIdList, compared exactly after
+        /// trimming. A null or blank referenceId is never found. LINQ to SQL cannot translate
+        /// this call into a where clause, so load the rows before filtering with it.
+        /// </summary>
+        public bool HasReferenceId(string referenceId, char separator)
+        {
+            return referenceId != null
+                && this.GetReferenceIds(separator).Contains(referenceId.Trim());
         }
 
         [Column(DbType = "Int", Storage = "_isUse")]
